Scoring pairs each level point with whichever unused stroke point happens to come first in the stroke list inside the search square, not the one nearest to it. An ink point sitting exactly on a level point can be passed over for a farther one, so exact matches are undercounted. A badly placed early pairing can also use up a point a later level point needed, which turns into a penalty. Every level point also scans the whole stroke list. Matching should take the truly nearest free point in each window, ties going to list order, and should not slow down as drawings grow.

Today CalculateCore walks the level points in order and, for each one, calls FindClosestPoint with the full list of SkippableSimplePoint wrappers, a radius of 6 and two tries. FindClosestPoint loops over that list from the start and returns the first point that is not marked Skip and passes IsInsideBox. If nothing qualifies, it recurses with the radius doubled and one try fewer. When the tries are used up it returns (-1, -1). Its own comment already admits it returns the first point in list order and not the nearest, even though the method is called FindClosestPoint.

That choice matters because a matched ink point is consumed by setting Skip. The exact-match count only increments when the found point has the same coordinates as the level point. With first-in-list selection, an exact ink point further down the list loses to any earlier point anywhere in the 13 by 13 square. Take the level point (10,10) and the ink list [(15,15), (10,10)]. Today (15,15) is inside the box, since both offsets are 5, so it is taken and Exact stays 0. The exact point is left for someone else. With nearest selection, (10,10) has squared distance 0 and wins, so Exact becomes 1. Score is 1 in both cases.

The greedy consumption can also cost score. Take level points A(0,0) then B(-10,0) and the ink list [(-6,0), (5,0)]. Today A takes (-6,0), because it comes first and the box edge is inclusive. B then only has (5,0), which is 15 away horizontally, beyond even the 12 window, so B is a penalty. The result is Score 1 and Penalty 1. With nearest selection A compares squared distances 36 and 25 and takes (5,0). B then finds (-6,0) four units away in the first window. The result is Score 2 and Penalty 0. Nearest-first is not a global optimal assignment, but it removes the arbitrary dependence on how the strokes happened to be ordered.

The cost is the other half of the problem. CompleteStrokes densifies every stroke with Bresenham points wherever consecutive points are more than 6 apart, so the ink list is big. Every level point then scans it from the beginning. Because matched points stay in the list with Skip set, later level points also step over all the consumed ones. This is a level-points-times-ink-points loop on the thread pool. Once I look for the nearest point instead of the first, I can no longer break out early, so a full scan would get even worse. The two problems have to be fixed together.

I'll bucket the ink points once per scoring pass into a square grid, keyed by cell coordinates. Each bucket holds indices into the ink list in ascending order. A window search then only visits the cells that the square overlaps. I'll use the base match radius of 6 as the cell size. The first window spans at most three cells per axis and the doubled one at most five. I build the grid inside the Task.Run body, so the work stays off the UI thread like the rest of CalculateCore. The grid is private and nested in the view model, because nothing else needs it.

I also considered keeping the linear scan and just tracking the minimum distance. That is the smallest change, but it makes every call a full pass with no early exit. I considered sorting the ink points by X and binary-searching the range. That cuts only one axis, and the buckets are just as simple. A general spatial tree would be overkill for windows of fixed size. The grid fits the square-window search exactly.

The grid does not replace the box test. FindClosestPoint still runs IsInsideBox on every candidate, because corner cells stick out past the square. The cell range uses the same center-minus-radius and center-plus-radius values that IsInsideBox compares against, floored by cell size. So a point exactly on the inclusive edge always lands in a visited cell. I turn the squared-distance arithmetic from IsPointInsideRadius into a small DistanceSquared helper so both places share it. IsPointInsideRadius keeps its exact semantics.

The tie rule needs care. Buckets are visited cell by cell, not in list order. So when two candidates have equal squared distance, I keep the one with the smaller index. That reproduces "earlier in the ink list wins", and the result is deterministic whatever order the cells are visited in. I initialise the best distance to double.MaxValue, so the first valid candidate is always taken.

I keep the staged windows, 6 and then 12, instead of one search at 12. If a free point exists in the tight square it is still preferred, as before, and the set of points that can match at all is unchanged. One consequence is that "nearest" means nearest within the first window that holds anything. For a level point at (0,0) with free ink at (6,6) and (7,0), the 6 window already contains (6,6), about 8.49 away, so it is chosen over (7,0), which lies 7 away but outside that box. That is consistent with the widening-window design the header comment describes. I'll state it in the method's comment. The recursion becomes a loop that doubles the radius and decrements the tries, and the behaviour stays the same.

The radius and the try count move into named constants, MatchRadius and MatchTries, with the values 6 and 2 they have now. The call in CalculateCore and the grid's cell size then read from one place. The loop comment about searching 6 and then 12 stays true.

Other edge cases. An empty ink list never reaches CalculateCore, because Calculate returns null first. An empty level list simply builds a grid nobody queries. Negative coordinates floor into negative cells, and the key packs the two cell ints into a long with the Y half zero-extended, so they don't collide. Duplicate ink points at one coordinate sit in the same bucket, and the lower index wins the tie. The (-1, -1) sentinel is unchanged, so the Score, Penalty and Lines bookkeeping in CalculateCore needs no change.

Some comments become false and need fixing. The header says each level point is paired with "an unused user point" and should say the nearest one. The CalculateCore summary should mention the grid. The exact-match comment can now state the stronger fact: any free ink point on the identical coordinate has distance 0 and lies inside the first window, so it is always the one taken. FindClosestPoint's summary has to drop the "first point in list order" wording.

For callers, the visible difference is in the numbers. Score, PenaltyPoints, Model.ExactMatches and the lines in CalculationData can come out differently for the same drawing, and in general Score and Exact rise while Penalty falls. Nothing changes in the public surface. Initialize, Load, Calculate and the bound properties keep their signatures, and no stored format changes.

A test should pin the two examples. Level point (10,10) with ink [(15,15), (10,10)] must give one exact match. Level points (0,0) and (-10,0) with ink [(-6,0), (5,0)] must give Score 2 and Penalty 0. A third case should check the tie rule: two free points at equal distance, where the earlier index is taken. The existing checks that a trace beats a scribble and reaches the limit should still be rerun, since nearest-first pairing is not guaranteed to give the trace better pairings.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Level for display and scoring; Initialize must run before most members, since they
  * dereference Model. Calculate densifies the user's strokes, then on a background task pairs each
- * level point with an unused user point inside a widening square window, counting matches as score
+ * level point with the nearest unused user point inside a widening square window, counting matches as score
  * and misses as penalty. TrySetNewHighScore applies the difficulty penalty, stores a better score
  * as the high score, plays sound effects and unlocks the next level once the stored high score
  * reaches the difficulty limit. The Score setter keeps ScorePercent and ScoreFraction in step.
@@ -33,6 +33,14 @@
         private ICommand _PlayLevelCommand;
         private double _ScoreFraction;
 
+        // Half-width of the first square searched around each level point; every retry doubles it.
+        // Also used as the cell size of the ink point grid, so the first window spans at most three
+        // cells per axis.
+        private const double MatchRadius = 6;
+
+        // Number of windows tried per level point before it counts as a penalty: 6, then 12.
+        private const int MatchTries = 2;
+
         #endregion Private fields
 
         #region Public properties
@@ -200,20 +208,23 @@
         #endregion Public Methods
 
         /// <summary>
-        /// Runs the match loop on the thread pool. It flags matched ink points as Skip, so each ink
-        /// point serves at most one level point, and points earlier in levelPoints get first pick.
+        /// Runs the match loop on the thread pool. The ink points are bucketed into a grid once, so
+        /// each level point only visits the cells its window covers. Matched ink points are flagged
+        /// as Skip, so each ink point serves at most one level point, and points earlier in
+        /// levelPoints get first pick.
         /// </summary>
         private async Task<CalculationData> CalculateCore(List<SkippableSimplePoint> inkPoints, List<SimplePoint> levelPoints)
         {
             return await Task.Run(() =>
             {
                 var calcData = new CalculationData();
+                var grid = new InkPointGrid(inkPoints, MatchRadius);
 
                 foreach (SimplePoint point in levelPoints)
                 {
                     // Searches a square of half-width 6, then 12, before giving up; see
                     // FindClosestPoint.
-                    var foundPoint = FindClosestPoint(point, inkPoints, 6, 2);
+                    var foundPoint = FindClosestPoint(point, grid, MatchRadius, MatchTries);
 
                     // A missing match comes back as (-1, -1); every level point adds exactly one
                     // to either Score or Penalty.
@@ -226,7 +237,9 @@
                         calcData.Penalty++;
                     }
 
-                    // Only a match on the identical coordinate counts as exact.
+                    // Only a match on the identical coordinate counts as exact. A free ink point on
+                    // that coordinate has distance 0 and lies in the first window, so it is always
+                    // the one taken.
                     if (point.X == foundPoint.X && point.Y == foundPoint.Y)
                     {
                         calcData.Exact++;
@@ -420,12 +433,20 @@
         /// </summary>
         private bool IsPointInsideRadius(SimplePoint center, SimplePoint point, int radius)
         {
-            return Sqr(center.X - point.X) + Sqr(center.Y - point.Y) <= Sqr(radius);
+            return DistanceSquared(center, point) <= Sqr(radius);
         }
 
         private double Sqr(double num)
         {
             return Math.Pow(num, 2);
+        }
+
+        /// <summary>
+        /// Squared straight-line distance; enough for comparing which of two points is nearer.
+        /// </summary>
+        private double DistanceSquared(SimplePoint a, SimplePoint b)
+        {
+            return Sqr(a.X - b.X) + Sqr(a.Y - b.Y);
         }
 
         /// <summary>
@@ -473,43 +494,135 @@
         }
 
         /// <summary>
-        /// Returns the first unskipped point in list order that falls inside the square, not the
-        /// nearest one. Each miss doubles the half-width and uses up one try. With radius 6 and 2
-        /// tries: search at 6, then at 12, and the third call with 0 tries returns (-1, -1).
-        /// </summary>
-        private SimplePoint FindClosestPoint(SimplePoint point, List<SkippableSimplePoint> points, double radius,
+        /// Returns the unskipped ink point nearest to the level point inside the square, by
+        /// straight-line distance; on a tie the point earlier in the ink list wins. Each miss
+        /// doubles the half-width and uses up one try. With radius 6 and 2 tries: search at 6, then
+        /// at 12, and (-1, -1) comes back when neither square holds a free point. A free point in
+        /// the smaller square is preferred even if one just outside it is nearer: around (0,0),
+        /// (6,6) is taken over (7,0).
+        /// </summary>
+        private SimplePoint FindClosestPoint(SimplePoint point, InkPointGrid grid, double radius,
             int triesLeft)
         {
-            SimplePoint foundPoint = new SimplePoint(-1, -1);
-
-            if (triesLeft == 0)
-            {
-                return foundPoint;
-            }
-
-            foreach (SkippableSimplePoint item in points)
-            {
-                if (item.Skip)
-                {
-                    continue;
-                }
-
-                if (IsInsideBox(point, item.Point, radius))
-                {
-                    foundPoint = item.Point;
+            while (triesLeft > 0)
+            {
+                int bestIndex = -1;
+                double bestDistance = double.MaxValue;
+
+                foreach (int index in grid.IndicesAround(point, radius))
+                {
+                    SkippableSimplePoint item = grid[index];
+
+                    // Corner cells reach past the square, so the box test still decides.
+                    if (item.Skip || !IsInsideBox(point, item.Point, radius))
+                    {
+                        continue;
+                    }
+
+                    double distance = DistanceSquared(point, item.Point);
+
+                    // Cells are not visited in list order, so ties are settled by index.
+                    if (distance < bestDistance || (distance == bestDistance && index < bestIndex))
+                    {
+                        bestDistance = distance;
+                        bestIndex = index;
+                    }
+                }
+
+                if (bestIndex != -1)
+                {
+                    SkippableSimplePoint best = grid[bestIndex];
                     // Marking the point consumed keeps later level points from matching the same
                     // ink point.
-                    item.Skip = true;
-                    break;
-                }
-            }
-
-            if (foundPoint.X == -1 && foundPoint.Y == -1)
-            {
-                foundPoint = FindClosestPoint(point, points, radius * 2, --triesLeft);
-            }
-
-            return foundPoint;
+                    best.Skip = true;
+                    return best.Point;
+                }
+
+                radius *= 2;
+                triesLeft--;
+            }
+
+            return new SimplePoint(-1, -1);
+        }
+
+        /// <summary>
+        /// Buckets ink points into square cells so a window search only visits the cells it
+        /// overlaps instead of every ink point. Each bucket keeps indices into the ink list in
+        /// ascending order, which lets callers break distance ties by list order. The Skip flags
+        /// live on the wrapped points themselves, so the grid never needs updating during a pass.
+        /// </summary>
+        private class InkPointGrid
+        {
+            private readonly List<SkippableSimplePoint> _Points;
+            private readonly double _CellSize;
+            private readonly Dictionary<long, List<int>> _Cells = new Dictionary<long, List<int>>();
+
+            public InkPointGrid(List<SkippableSimplePoint> points, double cellSize)
+            {
+                _Points = points;
+                _CellSize = cellSize > 0 ? cellSize : 1;
+
+                for (int i = 0; i < points.Count; i++)
+                {
+                    SimplePoint p = points[i].Point;
+                    long key = Key(CellOf(p.X), CellOf(p.Y));
+                    List<int> cell;
+
+                    if (!_Cells.TryGetValue(key, out cell))
+                    {
+                        cell = new List<int>();
+                        _Cells.Add(key, cell);
+                    }
+
+                    cell.Add(i);
+                }
+            }
+
+            public SkippableSimplePoint this[int index]
+            {
+                get { return _Points[index]; }
+            }
+
+            /// <summary>
+            /// Yields the indices of every ink point in the cells touched by the square of the given
+            /// half-width around center. The bounds match those of IsInsideBox, so a point on the
+            /// inclusive edge always lies in a visited cell.
+            /// </summary>
+            public IEnumerable<int> IndicesAround(SimplePoint center, double radius)
+            {
+                int minCellX = CellOf(center.X - radius);
+                int maxCellX = CellOf(center.X + radius);
+                int minCellY = CellOf(center.Y - radius);
+                int maxCellY = CellOf(center.Y + radius);
+
+                for (int cx = minCellX; cx <= maxCellX; cx++)
+                {
+                    for (int cy = minCellY; cy <= maxCellY; cy++)
+                    {
+                        List<int> cell;
+
+                        if (_Cells.TryGetValue(Key(cx, cy), out cell))
+                        {
+                            foreach (int index in cell)
+                            {
+                                yield return index;
+                            }
+                        }
+                    }
+                }
+            }
+
+            private int CellOf(double value)
+            {
+                return (int)Math.Floor(value / _CellSize);
+            }
+
+            // Packs both cell coordinates into one key; the Y half is zero-extended so negative
+            // cells do not collide.
+            private static long Key(int cellX, int cellY)
+            {
+                return ((long)cellX << 32) | (uint)cellY;
+            }
         }
     }
 }
